The mask on a source control item can only list exact extensions. Generated files such as `*.designer.cs` cannot be left out, a file without an extension cannot be selected, and with subfolders enabled every folder is walked, including build output.

Mask entries should accept `*` and `?` and plain file names, and a leading `!` should exclude matching files, or subfolders when the entry ends with a slash. `*` and `*.*` should mean every file, a mask holding only exclusions should take everything else, and spaces around entries should be ignored. Existing extension masks must return the same files in the same order.

Today `GetSourceControlFileList` upper-cases `Mask`, splits it on `MaskSeparator` and keeps the pieces in `Extensions`. A child file is taken when that list contains its upper-cased extension. The only special entry is ".*", which sets `MaskActive` to false so that every child file is taken. The mask therefore has two settings: a fixed list of extensions, or everything.

That is too coarse for a source tree. `System.IO.Path.GetExtension` gives ".cs" for both "Main.cs" and "Main.Designer.cs", so no mask can take one without the other. A file called "Makefile" has an empty extension, and empty entries are dropped from the list, so it can only be collected by ".*". Subfolders are not filtered at all: once `ScanSubFolder` is set, the walk enters every child that has `IsFolder` set.

An example shows the gap. Take the mask ".cs,.Vb,!*.designer.cs,!obj/" on a folder that has `ScanSubFolder` set and contains "Main.cs", "Main.Designer.cs", "form.vb" and a subfolder "obj" with "Temp.cs" in it. The present code turns the mask into ".CS", ".VB", "!*.DESIGNER.CS" and "!OBJ/". The last two never equal an extension, so they do nothing, and the result is the file in "obj" followed by all three files of the folder. With the new rules the result is "Main.cs" and "form.vb" only.

I want the richer syntax to live in the existing `Mask` string rather than in new properties. `Mask` is proto member 3, and a second persisted property for exclusions would need a new member number and a new named field for the other serializer. Extending the meaning of the text leaves the stored format alone, and every mask that is already saved still loads as it is.

That only works if no entry that matches something today changes its meaning. An entry matches today only when it equals an extension, and a non-empty extension always starts with a dot. So an entry that starts with a dot keeps being compared with the extension, and any other entry is compared with the whole file name. A leading "!" cannot collide with a useful existing entry, because no extension starts with that character.

Some entries that match nothing today do start to match, and this is intended. "*.cs" selects C# files, "readme.txt" selects files of that name, and ".c*" selects both ".cs" and ".cpp". I treat "*.*" and "*" like ".*", because someone who types "*.*" expects every file, including those without a dot. I also trim each entry, so ".cs, .vb" no longer loses its second half to a leading space.

For the matching I build a `Regex` from each entry by escaping the text and then turning the escaped "*" and "?" into ".*" and ".". The expression is anchored with `\A` and `\z`, so a plain entry such as ".CS" is still an exact comparison and does not accept ".CSPROJ". Both sides are upper-cased with `ToUpperInvariant`, as they are now, so I do not need a case-insensitive option. The cost is one new import, `System.Text.RegularExpressions`, which is part of the standard library.

A file is taken when at least one including entry matches it and no excluding entry does. The order of entries does not matter, which is easier to explain than rules where a later entry overrides an earlier one. A mask made only of exclusions, such as "!*.bak", has to mean everything except those files, since otherwise it could never return a child file. An empty mask has neither kind of entry and keeps selecting no child files, and a lone "!" is ignored and gives the same result.

Folder exclusions need their own comparison. A folder such as ".git" starts with a dot, so the extension rule for files would be confusing there, and I compare the whole folder name instead. I take that name from `Path` after trimming trailing slashes, because `GetFileName` returns an empty string for a path that ends in a separator. I do not use `Name`, which has a setter and may hold text meant for display. An excluded folder is not entered, so everything below it is left out too. The item on which the method is called is not tested, because the user has chosen it explicitly.

The present structure does not suit this well. `MaskActive` and `Extensions` are properties on the item that matter only during a call, and the helper reads them from `this` while it walks another item. The filtering branch is also written twice, once for the top level and once in the helper. Adding exclusions there would mean more temporary properties and two copies of a longer condition. I prefer a private `MaskFilter` that is parsed once per call and passed down the recursion, so both levels ask the same two questions. Both properties are private and marked `ProtoIgnore`, so dropping them affects neither callers nor the protobuf data.

Failure behaviour should stay as it is. A null `Mask` still throws on `ToUpperInvariant` inside the same `try`, now from the filter's constructor. A child file without a path still throws under an extension mask, because `GetFileName` returns null for it and the next call fails, just as `GetExtension` does today. With a plain ".*" the filter answers before it reads the path, so such a child causes no exception there either. I also keep the `ToList` calls before `AddRange`: with a lazy sequence, an exception halfway through could leave part of a level in the result, where today none of that level is added.

On the caller side, `VESourceCodeLocationGit` checks `item.Mask.Contains(ext)` before it calls `GetSourceControlFileList`. With exclusions in the text, that check can find an extension inside an entry such as "!*.cs". Existing masks contain no such entries, so nothing changes for them, but it still has to be checked whether that caller should handle an exclusion differently. The public signature, the `Mask` property and the value of `MaskSeparator` all stay the same.

The tests should first pin down what must not move. ".cs,.Vb" has to take "Main.cs" and "form.vb", ".*" has to take every child file, and an empty mask has to take no child file. Files from subfolders must still come before the files of the folder itself, and a non-folder item must still add its own path whatever the mask says.

After that come the new rules: the example above, "Makefile" as a plain name, ".c*" against ".cs" and ".cpp", and "!*.bak" alone. ".cs, .vb" with its space should return both kinds of file. For folders I want "!obj/" tested against "obj" at the first level and deeper down, against a path that ends in a slash, and against a folder named "object", which must still be walked. A file named "obj" should not be affected by the folder entry either.

@@ -4,9 +4,9 @@
  * persist in two ways, protobuf-net through numbered ProtoMember attributes and .NET ISerializable
  * through named fields, and their deserializing constructors tolerate some missing fields.
  * VESourceControlItem is the base for provider-specific item types registered through
- * ProtoInclude. GetSourceControlFileList first fills the unpersisted MaskActive and Extensions
- * state, then walks folder children with a recursive helper that reads that same state from the
- * item it is called on.
+ * ProtoInclude. GetSourceControlFileList parses Mask once into a MaskFilter, then walks folder
+ * children with a recursive helper that is handed that same filter. The filter decides which
+ * files are taken and which subfolders are left out; it is never kept on the item.
  */
 using Microsoft.TeamFoundation.SourceControl.WebApi;
 using Talmerex.VisualExpert.Engine.Repository.Model;
@@ -20,6 +20,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Engine.SourceCode.Localization.SourceControl.CodeCommit;
 using Talmerex.VisualExpert.Engine.SourceCode.Localization.SourceControl.Git;
@@ -123,6 +124,10 @@
 		private List<VESourceControlItem> child;
 		private string name;
 		public const string MaskSeparator = ",";
+		/// <summary>
+		/// Starts a mask entry that leaves files or subfolders out instead of selecting files.
+		/// </summary>
+		private const string MaskExclusionPrefix = "!";
 
 		public string ImagePath
 		{
@@ -154,6 +159,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Entries separated by MaskSeparator, compared without regard to case; spaces around an
+		/// entry are ignored. In every entry "*" stands for any characters and "?" for one.
+		/// ".cs" selects by extension, "Makefile" or "dw_*.srd" by file name, and ".*", "*.*" or
+		/// "*" select every file. "!*.designer.cs" leaves out matching files and "!obj/" leaves
+		/// out subfolders of that name. A mask holding only exclusions selects everything else.
+		/// </summary>
 		[ProtoMember(3)]
 		public string Mask { get; set; }
 		/// <summary>
@@ -197,14 +209,6 @@
 		[ProtoMember(8)]
 		public VESpecialProcessing SpecialProcessing { get; set; }
 
-		/// <summary>
-		/// Working state set by GetSourceControlFileList and read by GetSourceControlChildFileList;
-		/// it is not persisted.
-		/// </summary>
-		[ProtoIgnore]
-		bool MaskActive { get; set; }
-		[ProtoIgnore]
-		List<string> Extensions { get; set; }
 		[ProtoIgnore]
 		public Encoding Encoding { get; set; }
 
@@ -222,8 +226,9 @@
 		/// <summary>
 		/// Returns the distinct, non-empty file paths under this item. Files directly in Children
 		/// are filtered by the mask, and subfolders are walked only when ScanSubFolder is set, in
-		/// which case every descendant folder is walked regardless of its own ScanSubFolder. A
-		/// non-folder item adds its own Path unfiltered. Any exception, such as a null Mask, is
+		/// which case every descendant folder is walked regardless of its own ScanSubFolder, except
+		/// the folders excluded by the mask and everything below them. A non-folder item adds its
+		/// own Path unfiltered. Any exception, such as a null Mask, is
 		/// traced and the paths collected before it are returned.
 		/// </summary>
 		public List<string> GetSourceControlFileList()
@@ -232,34 +237,21 @@
 
 			try
 			{
-				// Mask entries are upper-cased and compared with upper-cased extensions including
-				// the dot, so ".cs,.Vb" gives [".CS", ".VB"] and matches "Main.cs" and "form.vb";
-				// empty entries from ",," are dropped.
-				var splitMask = Mask.ToUpperInvariant().Split(new string[] { MaskSeparator }, StringSplitOptions.RemoveEmptyEntries);
-				Extensions = new List<string>(splitMask);
-				// An ".*" entry turns filtering off, so every child file is taken.
-				MaskActive = !Extensions.Contains(".*");
-
-				var folder = Children.Where(x => x.IsFolder);
+				// Parsed once here; every level of the walk below is given the same filter.
+				var filter = new MaskFilter(Mask);
+
+				var folder = Children.Where(x => x.IsFolder && !filter.ExcludesFolder(x));
 				if (ScanSubFolder && folder.Count() > 0)
 				{
 					foreach (var folderChild in folder)
 					{
-						var childFiles = GetSourceControlChildFileList(folderChild);
+						var childFiles = GetSourceControlChildFileList(folderChild, filter);
 						result.AddRange(childFiles);
 					}
 				}
 
-				if (MaskActive)
-				{
-					var properFile = Children.Where(x => !x.IsFolder && Extensions.Contains(System.IO.Path.GetExtension(x.Path).ToUpperInvariant())).Select(x => x.Path).ToList();
-					result.AddRange(properFile);
-				}
-				else
-				{
-					var properFile = Children.Where(x => !x.IsFolder).Select(x => x.Path).ToList();
-					result.AddRange(properFile);
-				}
+				var properFile = Children.Where(x => !x.IsFolder && filter.AcceptsFile(x)).Select(x => x.Path).ToList();
+				result.AddRange(properFile);
 
 				if (!IsFolder)
 				{
@@ -355,36 +347,126 @@
 
 		/// <summary>
 		/// Recursively gathers file paths under folderChild, descending into subfolders before
-		/// adding its own files, using this item's MaskActive and Extensions, so it is only
-		/// meaningful after GetSourceControlFileList has set them. Exceptions are traced and the
-		/// paths gathered so far at that level are returned.
-		/// </summary>
-		private List<string> GetSourceControlChildFileList(VESourceControlItem folderChild)
+		/// adding its own files. The filter comes from the item the search started on, so the Mask
+		/// of folderChild itself plays no part. Exceptions are traced and the paths gathered so far
+		/// at that level are returned.
+		/// </summary>
+		private List<string> GetSourceControlChildFileList(VESourceControlItem folderChild, MaskFilter filter)
 		{
 			var result = new List<string>();
 			try
 			{
-				var folderChildChild = folderChild.Children.Where(x => x.IsFolder);
+				var folderChildChild = folderChild.Children.Where(x => x.IsFolder && !filter.ExcludesFolder(x));
 				foreach (var folder in folderChildChild)
 				{
-					result.AddRange(GetSourceControlChildFileList(folder));
-				}
-				if (MaskActive)
-				{
-					var properFile = folderChild.Children.Where(x => !x.IsFolder && Extensions.Contains(System.IO.Path.GetExtension(x.Path).ToUpperInvariant())).Select(x => x.Path).ToList();
-					result.AddRange(properFile);
-				}
+					result.AddRange(GetSourceControlChildFileList(folder, filter));
+				}
+				var properFile = folderChild.Children.Where(x => !x.IsFolder && filter.AcceptsFile(x)).Select(x => x.Path).ToList();
+				result.AddRange(properFile);
+			}
+			catch (Exception e)
+			{
+				VETraceHelper.WriteException(e);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// One file entry of a mask, already upper-cased. An entry starting with a dot is compared
+		/// with the extension including the dot, any other entry with the whole file name.
+		/// </summary>
+		private sealed class MaskEntry
+		{
+			private readonly Regex pattern;
+			private readonly bool comparesExtension;
+
+			public MaskEntry(string text)
+			{
+				// These also cover files without an extension, which the pattern alone would miss.
+				MatchesEveryFile = text == ".*" || text == "*.*" || text == "*";
+				comparesExtension = text.StartsWith(".", StringComparison.Ordinal);
+				pattern = CreatePattern(text);
+			}
+
+			public bool MatchesEveryFile { get; private set; }
+
+			public bool Matches(string fileName)
+			{
+				return MatchesEveryFile
+					|| pattern.IsMatch(comparesExtension ? System.IO.Path.GetExtension(fileName) : fileName);
+			}
+
+			/// <summary>
+			/// Builds an expression that must match the whole text; only "*" and "?" are special.
+			/// </summary>
+			public static Regex CreatePattern(string text)
+			{
+				var expression = Regex.Escape(text).Replace(@"\*", ".*").Replace(@"\?", ".");
+				return new Regex(@"\A" + expression + @"\z", RegexOptions.CultureInvariant | RegexOptions.Singleline);
+			}
+		}
+
+		/// <summary>
+		/// Parsed form of a Mask, used for the whole walk of one GetSourceControlFileList call.
+		/// </summary>
+		private sealed class MaskFilter
+		{
+			private static readonly char[] FolderSeparators = new char[] { '/', '\\' };
+
+			private readonly List<MaskEntry> included = new List<MaskEntry>();
+			private readonly List<MaskEntry> excluded = new List<MaskEntry>();
+			private readonly List<Regex> excludedFolders = new List<Regex>();
+			private readonly bool takesEveryFile;
+
+			public MaskFilter(string mask)
+			{
+				var splitMask = mask.ToUpperInvariant().Split(new string[] { MaskSeparator }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (var entry in splitMask.Select(x => x.Trim()).Where(x => x.Length > 0))
+				{
+					if (!entry.StartsWith(MaskExclusionPrefix, StringComparison.Ordinal))
+					{
+						included.Add(new MaskEntry(entry));
+						continue;
+					}
+
+					var target = entry.Substring(MaskExclusionPrefix.Length).Trim();
+					var targetName = target.TrimEnd(FolderSeparators);
+					// A lone "!" or "!/" names nothing and is ignored.
+					if (targetName.Length == 0)
+						continue;
+
+					if (targetName.Length < target.Length)
+						excludedFolders.Add(MaskEntry.CreatePattern(targetName));
+					else
+						excluded.Add(new MaskEntry(targetName));
+				}
+
+				// With exclusions only, everything else is taken; an empty mask still takes nothing.
+				if (included.Count == 0)
+					takesEveryFile = excluded.Count > 0 || excludedFolders.Count > 0;
 				else
-				{
-					var properFile = folderChild.Children.Where(x => !x.IsFolder).Select(x => x.Path).ToList();
-					result.AddRange(properFile);
-				}
-			}
-			catch (Exception e)
-			{
-				VETraceHelper.WriteException(e);
-			}
-			return result;
+					takesEveryFile = included.Any(x => x.MatchesEveryFile);
+			}
+
+			public bool AcceptsFile(VESourceControlItem file)
+			{
+				if (takesEveryFile && excluded.Count == 0)
+					return true;
+
+				var fileName = System.IO.Path.GetFileName(file.Path).ToUpperInvariant();
+				return (takesEveryFile || included.Any(x => x.Matches(fileName)))
+					&& !excluded.Any(x => x.Matches(fileName));
+			}
+
+			public bool ExcludesFolder(VESourceControlItem folder)
+			{
+				if (excludedFolders.Count == 0 || string.IsNullOrEmpty(folder.Path))
+					return false;
+
+				// GetFileName returns an empty string for a path ending in a separator.
+				var folderName = System.IO.Path.GetFileName(folder.Path.TrimEnd(FolderSeparators)).ToUpperInvariant();
+				return excludedFolders.Any(x => x.IsMatch(folderName));
+			}
 		}
 	}
 }
